On Android devices without a usable Play Services, starting location updates silently does nothing. No request reaches any provider, subscribers never get a fix, and the object still considers itself started, so calling stop and then start cannot recover it.

Such devices still have the platform's own location service. Location updates should work there too, through the same start, stop and change event, with satellite fixes preferred over coarse network ones so the reported position does not jump about. A start that obtains no source should be retryable. Behaviour where Play Services is available must stay as it is.

The constructor creates fusedLocationProviderClient only when IsGooglePlayServicesInstalled returns true. Otherwise the field stays null, and the present comment admits the consequence: the null-conditional call in startLocationUpdates requests nothing. So on a device without Play Services this class compiles, constructs and accepts a start, yet never delivers a position. For a location source that is a gap in its main job, not a corner case.

The state handling makes it worse. In startLocationUpdates the line after the skipped request sets isRequestingLocationUpdates to true regardless. Take a device without Play Services: the first start finds the flag false, makes no call and leaves the flag true. A stop then enters its branch and calls RemoveLocationUpdatesAsync on the null client without the question mark, which throws a NullReferenceException into the surrounding catch before the flag is cleared. From then on every start sees true and skips its body, so the object is stuck for its whole life.

I could fix only the flag, by setting it when the client exists. That would make the bookkeeping honest but still give the user no location. Android has its own LocationManager, the file already speaks in Android.Locations types for lastLocation, and the class is already a Java object through LocationCallback, so it can also be the platform listener. Implementing Android.Locations.ILocationListener here keeps the choice of source inside this class, and code that works through ILocation needs no knowledge of it.

I qualify that interface name deliberately. The Play Services location library has a listener interface of the same simple name, and an unqualified name could be ambiguous or bind to the wrong one. A separate listener class is the other option, but it would need access to the flag, the last fix and the event, so it would mostly forward calls back here.

The source is picked once, in the constructor: either the fused client or the LocationManager from the application context. I do not switch at run time. If Play Services is repaired while the object lives, it carries on with the platform source, which is acceptable because positions still arrive. Both start and stop can then branch on whether fusedLocationProviderClient is null, and the fused calls keep their present arguments and order.

On the platform side I ask for both the GPS and the network provider. GPS alone gives nothing for a long time indoors, and network alone is too coarse for anything resembling a geofence. Asking for a provider that the device does not have throws, so each name is checked against AllProviders first. Each registration also gets its own try block, because an app allowed only coarse location can be refused GPS while network remains permitted, and one refusal should not cost the other source.

Registration reports whether at least one provider accepted the listener, and that answer becomes the value of isRequestingLocationUpdates. If permission has not been granted yet and both requests are refused, the flag stays false and the next start tries again. If only network accepts, the flag is true and stop removes the listener. RemoveUpdates takes the listener itself, so one call covers both providers.

Two providers bring a problem that the fused client normally hides: their fixes interleave. A network fix hundreds of metres off, arriving between two good GPS fixes, would make the position leap away and back, and could look like leaving and re-entering an area. I therefore remember when the last GPS fix was taken and drop fixes from the other provider while it is recent. Recent means 15000 milliseconds, five times the 3000 millisecond interval, so a few missed GPS updates do not hand over immediately.

With values: a GPS fix taken at 100 seconds of elapsed time is published. A network fix taken at 103 seconds is 3 seconds later, inside the window, and is dropped. If GPS then goes quiet, a network fix at 116 seconds is 16 seconds later and is published, so the user still gets a position. A network fix that is older than the GPS fix gives a negative difference and is dropped as well, which is right. Today none of these fixes would be requested on such a device at all.

I use ElapsedRealtimeNanos for that comparison and not the fix's Time, because the wall clock can be changed and GPS and network fixes need not agree on it. The window is in milliseconds like the other constants, so it is multiplied by a long million to reach nanoseconds without overflowing an int. When the GPS provider is switched off I forget the remembered time at once, since there is nothing left to prefer, and a new start forgets it too.

Threading needs a decision. Registering a listener without a looper requires the calling thread to have one, and a caller may well start updates from a worker thread. Passing the main looper explicitly avoids that failure. It also means a fix can already be queued when a stop comes from another thread, so OnLocationChanged ignores anything that arrives while the flag is false. That matters because the event is raised without a null check, and a subscriber may have detached by then.

Publishing becomes one shared step. OnLocationResult currently stores the first fix, builds a GeoFenceLocation twice (the first instance is thrown away) and raises OnLocationChange. Both sources should produce the same value in the same way, so I move that into one private method and let OnLocationResult pass it the first fix of the batch. The fused path still delivers one event per batch, with latitude and longitude only. I leave the raise without a null check and keep the warning next to it, since changing that contract is a separate matter.

Several comments become false and have to follow: the overview at the top, the class summary, the remark that lastLocation is written only in OnLocationResult, and the description of the flag. The interval remark also needs a qualification, because the 2000 millisecond floor belongs to the fused request; the platform providers take only the 3000 millisecond interval, each on its own. The location permissions are probably declared already for the fused client, but that should be checked in the manifest.

A test on a device or emulator without Play Services should pin down that a start with a handler attached leads to events, that stop ends them, and that a second start resumes them. A start with permission denied, followed by a grant and another start, should also begin delivering. The preference rule can be checked by calling OnLocationChanged after a successful start with constructed fixes at 100, 103 and 116 seconds, expecting the first and third to be published and the second not. With Play Services present, a batch of three fixes should still produce exactly one event, carrying the first.

@@ -1,8 +1,9 @@
 /*
  * Android location source that the Forms code reaches through ILocation. The constructor builds
- * one high-accuracy request and, when Play Services is present, a fused provider client.
- * StartLocationUpdate registers this object as the provider's callback, and StopLocationUpdate
- * removes it. Fixes arrive in OnLocationResult, become GeoFenceLocation values and go out through
+ * one high-accuracy request and picks the source: a fused provider client when Play Services is
+ * present, the platform LocationManager otherwise. StartLocationUpdate registers this object with
+ * that source, and StopLocationUpdate removes it. Fused fixes arrive in OnLocationResult, platform
+ * fixes in OnLocationChanged; both become GeoFenceLocation values and go out through
  * OnLocationChange. isRequestingLocationUpdates is the state shared by start and stop, so repeated
  * calls of either do nothing after the first.
  */
@@ -21,29 +22,43 @@
 {
     /// <summary>
     /// Wraps the fused location provider and raises OnLocationChange with the first fix of each
-    /// batch.
+    /// batch. Without Play Services it listens to the platform GPS and network providers instead.
     /// </summary>
-    public class GeofenceInformation : LocationCallback, ILocation
+    public class GeofenceInformation : LocationCallback, ILocation, Android.Locations.ILocationListener
     {
         /// <summary>
         /// Holds the fix most recently passed to subscribers; it is written only in
-        /// OnLocationResult and read nowhere else here.
+        /// publishLocation and read nowhere else here.
         /// </summary>
         private Android.Locations.Location lastLocation;
 
         private LocationRequest mLocationRequest;
         private FusedLocationProviderClient fusedLocationProviderClient;
         /// <summary>
-        /// True from a start until the next stop; both private methods test it before calling the
-        /// client.
+        /// Set only when Play Services is missing; exactly one of the two sources is in use.
+        /// </summary>
+        private LocationManager locationManager;
+        /// <summary>
+        /// Elapsed realtime of the last platform GPS fix, or null when there is none to prefer over
+        /// network fixes.
+        /// </summary>
+        private long? lastGpsFixNanos;
+        /// <summary>
+        /// True from a start that reached a source until the next stop; both private methods test
+        /// it before calling the source.
         /// </summary>
         private bool isRequestingLocationUpdates;
         /// <summary>
-        /// Milliseconds: updates about every 3 s and never faster than every 2 s, even when other
-        /// requests ask for more.
+        /// Milliseconds: updates about every 3 s and, from the fused client, never faster than
+        /// every 2 s, even when other requests ask for more. Each platform provider is asked for
+        /// the 3 s interval only.
         /// </summary>
         private const int SET_INTERVAL = 3000;
         private const int FASTEST_INTERVAL = 2000;
+        /// <summary>
+        /// Milliseconds after a platform GPS fix during which network fixes are ignored.
+        /// </summary>
+        private const int GPS_PREFERENCE_WINDOW = 15000;
 
         /// <summary>
         /// Carries only latitude and longitude, so accuracy, time and speed of the Android fix are
@@ -56,11 +71,15 @@
             // The request must exist before any start, because startLocationUpdates passes
             // mLocationRequest to the client.
             createLocationRequest();
-            // Without Play Services the client stays null and the ?. call in startLocationUpdates
-            // requests nothing.
+            // Without Play Services the client stays null, which start and stop take as the sign
+            // to use the platform location service.
             if (IsGooglePlayServicesInstalled())
             {
                 fusedLocationProviderClient = LocationServices.GetFusedLocationProviderClient(Android.App.Application.Context);
+            }
+            else
+            {
+                locationManager = (LocationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.LocationService);
             }
         }
 
@@ -73,12 +92,7 @@
             if (result.Locations.Any())
             {
                 // Only the first location of a batch is passed on.
-                lastLocation = result.Locations.First();
-                var _location = new GeoFenceLocation();
-                _location = new GeoFenceLocation { Latitude = lastLocation.Latitude, Longitude = lastLocation.Longitude };
-				// OnLocationChange is raised without a null check, so a handler must be attached
-				// before updates start.
-				OnLocationChange(_location);
+                publishLocation(result.Locations.First());
 			}
 			else
 			{
@@ -95,6 +109,59 @@
             LogWriter.WriteLog(LogType.Error, "OnLocationAvailability", string.Format("IsLocationAvailable: {0}", locationAvailability.IsLocationAvailable.ToString()));
         }
 
+        /// <summary>
+        /// Receives platform fixes when Play Services is missing. Network fixes are passed on only
+        /// while GPS has been silent for GPS_PREFERENCE_WINDOW, so the position does not jump.
+        /// </summary>
+        public void OnLocationChanged(Android.Locations.Location location)
+        {
+            // A fix that was already queued when updates stopped must not reach subscribers.
+            if (!isRequestingLocationUpdates)
+            {
+                return;
+            }
+            if (location.Provider == LocationManager.GpsProvider)
+            {
+                lastGpsFixNanos = location.ElapsedRealtimeNanos;
+            }
+            else if (lastGpsFixNanos.HasValue
+                && location.ElapsedRealtimeNanos - lastGpsFixNanos.Value < GPS_PREFERENCE_WINDOW * 1000000L)
+            {
+                return;
+            }
+            publishLocation(location);
+        }
+
+        /// <summary>
+        /// Once GPS is switched off its last fix no longer holds back network fixes.
+        /// </summary>
+        public void OnProviderDisabled(string provider)
+        {
+            if (provider == LocationManager.GpsProvider)
+            {
+                lastGpsFixNanos = null;
+            }
+        }
+
+        public void OnProviderEnabled(string provider)
+        {
+            // The registration survives a disabled provider, so fixes resume without a new request.
+        }
+
+        public void OnStatusChanged(string provider, Android.Locations.Availability status, Android.OS.Bundle extras)
+        {
+            // Newer Android versions never call this; a silent GPS is recognised by the age of its
+            // last fix instead.
+        }
+
+        private void publishLocation(Android.Locations.Location location)
+        {
+            lastLocation = location;
+            // OnLocationChange is raised without a null check, so a handler must be attached
+            // before updates start.
+            OnLocationChange(new GeoFenceLocation { Latitude = location.Latitude, Longitude = location.Longitude });
+        }
+
         private void startLocationUpdates()
         {
             try
@@ -103,8 +170,17 @@
                 // a later start can request again.
                 if (!isRequestingLocationUpdates)
                 {
-                    fusedLocationProviderClient?.RequestLocationUpdatesAsync(mLocationRequest, this, null);
-                    isRequestingLocationUpdates = true;
+                    if (fusedLocationProviderClient != null)
+                    {
+                        fusedLocationProviderClient.RequestLocationUpdatesAsync(mLocationRequest, this, null);
+                        isRequestingLocationUpdates = true;
+                    }
+                    else
+                    {
+                        // Stays false when no provider accepted the listener, so a later start
+                        // tries again.
+                        isRequestingLocationUpdates = requestPlatformUpdates();
+                    }
                 }
             }
             catch (Exception ex)
@@ -120,9 +196,16 @@
             {
                 if (isRequestingLocationUpdates)
                 {
-                    // Removal finishes asynchronously; the flag is cleared at once so a following
-                    // start registers anew.
-                    fusedLocationProviderClient.RemoveLocationUpdatesAsync(this);
+                    // Fused removal finishes asynchronously; the flag is cleared at once so a
+                    // following start registers anew.
+                    if (fusedLocationProviderClient != null)
+                    {
+                        fusedLocationProviderClient.RemoveLocationUpdatesAsync(this);
+                    }
+                    else
+                    {
+                        locationManager.RemoveUpdates(this);
+                    }
                     isRequestingLocationUpdates = false;
                 }
             }
@@ -154,6 +237,36 @@
         public void StopLocationUpdate()
         {
             stopLocationUpdates();
+        }
+
+        /// <summary>
+        /// Registers this object with the platform GPS and network providers and returns whether at
+        /// least one of them accepted it.
+        /// </summary>
+        private bool requestPlatformUpdates()
+        {
+            bool registered = false;
+            lastGpsFixNanos = null;
+            foreach (var provider in new[] { LocationManager.GpsProvider, LocationManager.NetworkProvider })
+            {
+                // Requesting a provider the device does not have would throw.
+                if (!locationManager.AllProviders.Contains(provider))
+                {
+                    continue;
+                }
+                try
+                {
+                    // The main looper is passed so that a start from a worker thread works too.
+                    locationManager.RequestLocationUpdates(provider, SET_INTERVAL, 0, this, Android.OS.Looper.MainLooper);
+                    registered = true;
+                }
+                catch (Exception ex)
+                {
+                    // With coarse permission only, GPS may be refused while network is allowed.
+                    LogWriter.WriteLog(LogType.Error, "Location-requestPlatformUpdates", "Error occurred in Location Service ", ex, false);
+                }
+            }
+            return registered;
         }
 
         private void createLocationRequest()
